When a customer leaves a required registration field blank, the form can answer with several errors for it: that it is required, and also that it exceeds its maximum length, which is untrue. A blank email can be called malformed too. Birthday, email, identification, last name and user name should each report only their first problem, so a malformed, overlong email gets just the format error.

The five rules for Birthday, Email, Identification, LastName and UserName each chain NotEmpty with a Length check whose lower bound is 1, and the text attached to Length is always built from Strings.MaximumLengthField. An empty string has length 0, so it breaks NotEmpty and also falls under that lower bound. By default FluentValidation runs every check in a chain even after one has failed, so the customer reads that the field is required and, beside it, that it goes over a maximum. The second message is false for a blank field.

Take LastName as an example. With "" the present chain yields two failures, the NotEmpty one and the MaximumLengthField text formatted with 70. With the cascade set to stop at the first failure, only the NotEmpty message remains. A last name of 71 characters passes NotEmpty and fails Length, so it gives the same single maximum length message before and after. Email is worse: "" fails NotEmpty, EmailAddress and Length, three messages for one blank box, and this becomes one.

I considered lowering the bound to Length(0, n), which would silence the false message for an empty string. It doesn't cover the rest, though. A blank email would still be called malformed, and a Birthday of twelve spaces would still fail both NotEmpty and the limit of 10. Stopping at the first failure deals with all of these the same way, and the order already in each chain is the right one: presence first, then format, then length. I set the mode on each of these rules instead of on the whole validator, because the password rules above Email are separate RuleFor calls and have no chain of checks to cut short. The base class probably leaves the library default in place, but that should be checked.

The cost is in Email. An address that is both malformed and longer than 50 characters gets two accurate messages today and will get only the format one, with the length message following once the format is corrected. I accept that, since one problem at a time is the behaviour wanted here. Which inputs are valid does not change: every value that fails today still fails at least one check, and the limits, names and message texts stay as they are. A null value already gives just the NotEmpty message, because Length and EmailAddress let null through.

RegisterCustomerViewModel names this validator in its Validator attribute, so the type and its parameterless constructor must stay usable as they are, and nothing here affects that. Tests should pin exactly one failure for "" on each of the five properties, with UserWebVisibility true for Email, and one failure for a whitespace Birthday longer than 10. They should also confirm that an overlong value in each field still produces its maximum length message, and that a malformed address of over 50 characters reports the format problem alone.

@@ -21,7 +21,13 @@
             RuleFor(vm => vm.PromoCode).Length(1, 15).WithName(Utils.GetStringResource(Strings.PromoCodeOpt))
                 .When(x => !String.IsNullOrEmpty(x.PromoCode));
 
-			RuleFor(vm => vm.Birthday).NotEmpty().WithName(Utils.GetStringResource(CatCustomerV3Strings.Birthdate)).Length(1, 10).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 10, Utils.GetStringResource(CatCustomerV3Strings.Birthdate)));
+			// An empty string also fails the lower bound of Length, whose message speaks of a maximum.
+			// Each required text field therefore stops at its first failure, so a blank one is only
+			// reported as missing.
+			RuleFor(vm => vm.Birthday)
+				.Cascade(CascadeMode.StopOnFirstFailure)
+				.NotEmpty().WithName(Utils.GetStringResource(CatCustomerV3Strings.Birthdate))
+				.Length(1, 10).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 10, Utils.GetStringResource(CatCustomerV3Strings.Birthdate)));
 			// An id of 0 or less means no city or province was chosen, so both of these rules fail
 			// with a prompt to select one.
 			RuleFor(viewModel => viewModel.CityId).GreaterThan(0).WithMessage(Utils.GetStringResource(Common.Strings.SelectTheCity));
@@ -39,13 +45,27 @@
 				    RuleFor(vm => vm.VerifyPassword).NotEmpty().WithName(Utils.GetStringResource(Common.Strings.VerifyPassword));
 				    RuleFor(vm => vm.Password).NotEmpty().WithName(Utils.GetStringResource(Common.Strings.Password));
 				    // The email must be non-empty, in email address format, and at most 50
-				    // characters long.
-				    RuleFor(vm => vm.Email).NotEmpty().WithName(Utils.GetStringResource(Common.Strings.Email)).EmailAddress().WithName(Utils.GetStringResource(Common.Strings.Email)).Length(1, 50).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 50, Utils.GetStringResource(Common.Strings.Email)));
+				    // characters long. The checks run in that order and only the first one that
+				    // fails is reported.
+				    RuleFor(vm => vm.Email)
+				        .Cascade(CascadeMode.StopOnFirstFailure)
+				        .NotEmpty().WithName(Utils.GetStringResource(Common.Strings.Email))
+				        .EmailAddress().WithName(Utils.GetStringResource(Common.Strings.Email))
+				        .Length(1, 50).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 50, Utils.GetStringResource(Common.Strings.Email)));
 			    });
 			
-            RuleFor(vm => vm.Identification).NotEmpty().WithName(Utils.GetStringResource(Common.Strings.DocumentId)).Length(1, 20).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 20, Utils.GetStringResource(Common.Strings.DocumentId)));
-			RuleFor(vm => vm.LastName).NotEmpty().WithName(Utils.GetStringResource(Common.Strings.Surnames)).Length(1, 70).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 70, Utils.GetStringResource(Common.Strings.Surnames)));
-			RuleFor(vm => vm.UserName).NotEmpty().WithName(Utils.GetStringResource(Common.Strings.Name)).Length(1, 30).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 30, Utils.GetStringResource(Common.Strings.Name)));
+            RuleFor(vm => vm.Identification)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithName(Utils.GetStringResource(Common.Strings.DocumentId))
+                .Length(1, 20).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 20, Utils.GetStringResource(Common.Strings.DocumentId)));
+			RuleFor(vm => vm.LastName)
+				.Cascade(CascadeMode.StopOnFirstFailure)
+				.NotEmpty().WithName(Utils.GetStringResource(Common.Strings.Surnames))
+				.Length(1, 70).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 70, Utils.GetStringResource(Common.Strings.Surnames)));
+			RuleFor(vm => vm.UserName)
+				.Cascade(CascadeMode.StopOnFirstFailure)
+				.NotEmpty().WithName(Utils.GetStringResource(Common.Strings.Name))
+				.Length(1, 30).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 30, Utils.GetStringResource(Common.Strings.Name)));
 		}
 	}
 }
